OrderBySample treats null differently depending on how long the sample is. With ten or fewer sample entries, a null in the sample matches null items and places them at its position. With more than ten entries, nulls are dropped from the sample and null items are always treated as unknown.

Sorting the same source against a sample with one extra element can therefore move null items from the front to the end. The item-based and key-based overloads each carry their own copy of this logic.

Nulls should rank the same at every sample size, and the ranking should be written once. The documentation should state how items are ranked.

There are two pairs of OrderBySample overloads. One pair compares source items directly against the sample. The other applies a keySelector first and compares keys. The overloads without a comparer pass null through, and the comparer overloads fall back to EqualityComparer<T>.Default. After converting the sample to a list and returning early for an empty or missing sample, each comparer overload picks one of two strategies based on `sampleArray.Count <= 10`.

At ten entries or fewer, the rank of an item is the index of the first sample entry that `localComparer.Equals` considers equal to it. Items with no match get int.MaxValue or int.MinValue depending on `unkownLast`. The loop compares whatever is in the sample, null included, so a null sample entry matches a null item under the default comparer.

Above ten entries, the code builds a dictionary with `sampleArray.Where((item) => item != null).ToDictionaryChecked(...)`, using a counter `i++` as the value. Nulls must be filtered out because a dictionary cannot hold a null key. The lookup side then guards with `item != null && dict.TryGetValue(...)`, so a null item always falls through to the unknown rank. The filtering is needed for the dictionary to work, but it silently changes what a null in the sample means.

Here is a concrete case. Take a sample of ten strings, null followed by "a" through "i", and the source "b", null, "x". The linear path ranks null at 0, "b" at 2 and "x" at int.MaxValue, so the result is null, "b", "x". Now append "j" to the sample so it has eleven entries. The dictionary path ranks "b" at 1, null at int.MaxValue and "x" at int.MaxValue. The stable OrderBy keeps the source order among equal ranks, so the result becomes "b", null, "x". The sample only grew at its end, yet the null moved from first place to behind "b". The key-based pair has the same flaw whenever keySelector returns null.

The fix should make the threshold a pure performance choice with no effect on the result. I want one private helper that takes the materialised sample, the comparer and the unknown-last flag, and returns a Func<T, int> giving the rank of a value. The item overload passes that function straight to OrderBy. The key overload wraps it as `rank(keySelector(item))`. keySelector is then still called exactly once per source element during the sort, as it is today inside the lambdas. Both pairs then share the same semantics by construction, and the duplicated loop and dictionary code disappears from both overloads.

Inside the helper, the linear branch stays as it is: first index where the comparer reports equality, otherwise the unknown rank. The dictionary branch fills a `Dictionary<T, int>` built with the comparer in one pass over the list. It records each non-null value at the position of its first occurrence and records the position of the first null in a separate variable, tracked with a boolean so the first null wins. At lookup time a null value returns that recorded position, or the unknown rank if the sample had no null. Any other value goes through TryGetValue. Null never reaches the dictionary, so there is no exception from a null key, and null is no longer treated as unknown.

I considered keeping the code in place and only special-casing null in the else branches. That would fix the symptom but keep two copies of a subtle algorithm that already drifted apart once. I also considered dropping the dictionary entirely. That would make large samples quadratic, which is exactly what the threshold avoids. A shared rank function keeps the speed and removes the duplication.

There is a small change in the numbers the dictionary branch produces. Today ToDictionaryChecked only calls the element selector for keys it has not seen, so `i++` yields compacted indexes that skip duplicates. The new branch stores the actual list position of the first occurrence, the same number the linear branch returns. These ranks are only used as OrderBy keys and never reach callers. Compacted and positional indexes preserve the same relative order, so for non-null values the sorted output is identical to today's. The only result that changes is where null items land in samples longer than ten.

One detail with custom comparers: the linear branch asks the comparer about null, while the hashing branch cannot, because it never calls GetHashCode on null. In the new dictionary branch a null value matches only a null sample entry. That is exactly what the default comparer does in the linear branch. A comparer that declares null equal to some non-null value is unusual, and I accept that in that case it is honoured only for short samples. That is still strictly better than today, where null never matches in long samples.

Generic null checks are fine here. `item == null` on an unconstrained T compiles, and for non-nullable value types it is simply always false. For those types the null bookkeeping never triggers and the dictionary path behaves exactly as before. `Nullable<T>` values compare as expected.

The empty-sample shortcut returning `source.OrderBy(k => 1)` stays. Without it the helper would give every element the unknown rank, which produces the same order but would also build a ranker for nothing. The argument checks on source and keySelector, and the comparer fallback, stay ahead of the helper call, so the exceptions callers see are unchanged. The `unkownLast` parameter keeps its spelling because callers may pass it by name. The helper's own parameter is spelled unknownLast, since it is private.

The literal 10 currently appears in both overloads. I am moving it into a private constant with a short comment saying it only selects between linear search and a dictionary. A later reader then has no reason to suspect it affects results. The public doc comments of all four overloads get a remarks line: items rank by their first occurrence in the sample, unknown items go last or first according to `unkownLast`, and null matches like any other item regardless of sample size. The summaries stay as they are.

Tests should cover the example above with both a ten-entry and an eleven-entry sample and expect null, "b", "x" in both cases. They should repeat this with `unkownLast` false, where "x" moves to the front: "x", null, "b". The key-based overload needs the same test with a selector that returns null for some elements. For a long sample without nulls, such as twenty integers in reverse order with duplicates, the output should match the current behaviour exactly. Finally, a sample containing several nulls should rank null at the first of them.

@@ -5,6 +5,12 @@
 
 namespace ALRATO.Shared {
 	public static class EnumerableExtensions {
+		/// <summary>
+		/// Samples up to this size are searched linearly, larger samples are indexed by a dictionary.
+		/// The choice only affects performance, never the resulting order.
+		/// </summary>
+		private const int SampleLinearSearchLimit = 10;
+
 		public static HashSet<TSource> FSToHashSet<TSource>(this IEnumerable<TSource> source) {
 			return FSToHashSet(source, null);
 		}
@@ -58,6 +64,10 @@
 		/// <summary>
 		/// Sorts the elements of a sequence in ascending order according to the order of items in a sample. 
 		/// </summary>
+		/// <remarks>
+		/// Items are ranked by their first occurrence in the sample; items not contained in the sample are placed last or first depending on <paramref name="unkownLast"/>.
+		/// Null is matched like any other item, regardless of the size of the sample.
+		/// </remarks>
 		[DocfxBrowsable]
 		public static IOrderedEnumerable<TSource> OrderBySample<TSource>(this IEnumerable<TSource> source, IEnumerable<TSource> sample, bool unkownLast = true) {
 			return OrderBySample(source, sample, null, unkownLast);
@@ -66,6 +76,10 @@
 		/// <summary>
 		/// Sorts the elements of a sequence in ascending order according to the order of items in a sample. 
 		/// </summary>
+		/// <remarks>
+		/// Items are ranked by their first occurrence in the sample; items not contained in the sample are placed last or first depending on <paramref name="unkownLast"/>.
+		/// Null is matched like any other item, regardless of the size of the sample.
+		/// </remarks>
 		[DocfxBrowsable]
 		public static IOrderedEnumerable<TSource> OrderBySample<TSource>(this IEnumerable<TSource> source, IEnumerable<TSource> sample, IEqualityComparer<TSource> comparer, bool unkownLast = true) {
 			if (source == null) {
@@ -78,29 +92,17 @@
 				return source.OrderBy(k => 1);//Same order
 			}
 
-			if (sampleArray.Count <= 10) {
-				return source.OrderBy((item) => {
-					for (int i = 0; i < sampleArray.Count; i++) {
-						if (localComparer.Equals(sampleArray[i],item)) {
-							return i;
-						}
-					}
-
-					return unkownLast ? int.MaxValue : int.MinValue;
-				});
-			}
-			else {
-				int i = 0;
-				Dictionary<TSource, int> dict = sampleArray.Where((item) => item != null).ToDictionaryChecked((item) => item, (item) => i++, localComparer);
-				return source.OrderBy ((item) => { 
-					return item != null && dict.TryGetValue(item, out int j) ? j : (unkownLast ? int.MaxValue : int.MinValue); 
-				});
-			}
+			Func<TSource, int> rank = CreateSampleRanker(sampleArray, localComparer, unkownLast);
+			return source.OrderBy(rank);
 		}
 
 		/// <summary>
 		/// Sorts the elements of a sequence in ascending order according to the order of the keys of a sample. 
 		/// </summary>
+		/// <remarks>
+		/// Keys are ranked by their first occurrence in the sample; keys not contained in the sample are placed last or first depending on <paramref name="unkownLast"/>.
+		/// A null key is matched like any other key, regardless of the size of the sample.
+		/// </remarks>
 		[DocfxBrowsable]
 		public static IOrderedEnumerable<TSource> OrderBySample<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEnumerable<TKey> sample, bool unkownLast = true) {
 			return OrderBySample(source, keySelector, sample, null, unkownLast);
@@ -109,6 +111,10 @@
 		/// <summary>
 		/// Sorts the elements of a sequence in ascending order according to the order of the keys of a sample. 
 		/// </summary>
+		/// <remarks>
+		/// Keys are ranked by their first occurrence in the sample; keys not contained in the sample are placed last or first depending on <paramref name="unkownLast"/>.
+		/// A null key is matched like any other key, regardless of the size of the sample.
+		/// </remarks>
 		[DocfxBrowsable]
 		public static IOrderedEnumerable<TSource> OrderBySample<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEnumerable<TKey> sample, IEqualityComparer<TKey> comparer, bool unkownLast = true) {
 			if (source == null) {
@@ -125,26 +131,8 @@
 				return source.OrderBy(k => 1);//Same order
 			}
 
-			if (sampleArray.Count <= 10) {
-				return source.OrderBy((item) => {
-					TKey key = keySelector(item);
-					for (int i = 0; i < sampleArray.Count; i++) {
-						if (localComparer.Equals(sampleArray[i], key)) {
-							return i;
-						}
-					}
-
-					return unkownLast ? int.MaxValue : int.MinValue;
-				});
-			}
-			else {
-				int i = 0;
-				Dictionary<TKey, int> dict = sampleArray.Where((item) => item != null).ToDictionaryChecked((item) => item, (item) => i++, localComparer);
-				return source.OrderBy((item) => {
-					TKey key = keySelector(item);
-					return key != null && dict.TryGetValue(key, out int j) ? j : (unkownLast ? int.MaxValue : int.MinValue);
-				});
-			}
+			Func<TKey, int> rank = CreateSampleRanker(sampleArray, localComparer, unkownLast);
+			return source.OrderBy((item) => rank(keySelector(item)));
 		}
 
 		/// <summary>
@@ -188,6 +176,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a function returning the rank of a value within the sample.
+		/// The rank is the position of the first matching sample item; values not contained in the sample
+		/// get int.MaxValue or int.MinValue depending on unknownLast.
+		/// Null is ranked like any other value, independent of the size of the sample.
+		/// </summary>
+		private static Func<T, int> CreateSampleRanker<T>(List<T> sample, IEqualityComparer<T> comparer, bool unknownLast) {
+			int unknownRank = unknownLast ? int.MaxValue : int.MinValue;
+			if (sample.Count <= SampleLinearSearchLimit) {
+				return (value) => {
+					for (int i = 0; i < sample.Count; i++) {
+						if (comparer.Equals(sample[i], value)) {
+							return i;
+						}
+					}
+
+					return unknownRank;
+				};
+			}
+
+			bool nullSeen = false;
+			int nullRank = unknownRank;
+			Dictionary<T, int> ranks = new Dictionary<T, int>(comparer);
+			for (int i = 0; i < sample.Count; i++) {
+				T item = sample[i];
+				if (item == null) {
+					if (!nullSeen) {
+						nullSeen = true;
+						nullRank = i;
+					}
+				}
+				else if (!ranks.ContainsKey(item)) {
+					ranks.Add(item, i);
+				}
+			}
+
+			return (value) => {
+				if (value == null) {
+					return nullRank;
+				}
+
+				return ranks.TryGetValue(value, out int rank) ? rank : unknownRank;
+			};
+		}
+
 		internal static IEnumerable<T> GetChunk<T>(IEnumerator<T> e, int chunk) {
 			yield return e.Current;
 
